The transform section of the selection details panel disagrees with its own rows. When an item offers only rotation and the global rotate feature is hidden, the section still claims to have content, so it can appear with no row in it. It should report content only when at least one row would be shown. The view also stays subscribed to the selected item after it is destroyed; it should let go of both the item and the fields. Finally, position, rotation and scale each carry their own copy of the refresh logic, which should become one shared rule, with what the rows display unchanged.

The section answers two related questions. One is whether it has anything to show at all, which is HasContent. The other is which rows to show, which is ShowPositionInput, ShowRotationInput and ShowScaleInput. These answers ought to follow from each other, but today they are computed separately. HasContent looks at the IsVisible flag of each of the three handles. ShowRotationInput looks at the rotation handle's IsVisible and also at HideFeaturesManager.transformRotate.isVisible.Value. The comment on ShowRotationInput even says that HasContent ignores that flag.

Take an item whose position and scale handles are not visible and whose rotation handle is, while the global rotate flag is false. HasContent evaluates false, then true, and returns true. ShowPositionInput is false, ShowScaleInput is false, and ShowRotationInput is true and false, so false. The section says it has content while every row says it should not be shown. Whoever lays out the panel probably ends up with a section heading over an empty body.

The cleanest cure is to define HasContent through the three Show properties. For the same item it then evaluates false, false, false and returns false. If the position handle is visible as well, the first operand is already true and the answer is true, exactly as now, whatever the rotate flag says. With the flag on, ShowRotationInput reduces to the handle's own visibility, so the result matches the present one in every combination of handles.

I could instead repeat the flag check inside HasContent next to the rotation handle. That fixes the symptom but keeps two expressions of the same rule, and that duplication is what let them drift apart. If a row ever gains another condition, reading the Show properties means the section picks it up without anyone having to remember it.

This makes the rotate flag matter to the section as well as to one row, so I check that a change of the flag still reaches listeners. TransformRotate_onValueChanged already calls RaiseOnValueChanged, and that remains enough, because both HasContent and ShowRotationInput are computed on demand. Its comment says only ShowRotationInput reads the flag, which stops being true, so it has to name HasContent as well. The comment on ShowRotationInput needs the same correction, and the header should mention the section-level effect.

The second weakness is at the end of the view's life. OnDestroy takes the view off the rotate flag and off the ScenePresenter selection event, but not off the item it is currently following. When an item with handles is selected, the view subscribes to that item's Transform.onTransformValuesUpdated and to the commit event of all three fields. The only code that undoes this is the block at the top of the selection handler, and after OnDestroy that handler no longer runs for this view.

So an item that outlives the view keeps a reference to it. The next time its transform values change, TransformHandles_onTransformValuesUpdated runs on a destroyed view and UpdateInputFieldValues writes into fields that are probably destroyed too. In Unity that tends to surface as a missing reference error far away from its cause, and until then the item keeps the dead view in memory.

The detaching logic already exists, so the sensible step is to give it a name and call it from both places. DetachFromCurrentItem does nothing when no item is held. Otherwise it unsubscribes the four handlers and sets _currentTransformItem to null, so calling it twice is harmless. AttachToCurrentItem is its mirror. The selection handler then reads as detach, take the new item, attach, update, which is the same order of work as today.

In OnDestroy I put the detach call last. It goes through the item's Transform without a null check, just as the selection handler does now. Should that ever fail while a scene is being torn down, the two existing unsubscriptions have already happened. I do not add a guard there: attaching needs the same Transform, so an item without one would already fail when it is selected.

The third matter is UpdateInputFieldValues. It holds three blocks that differ only in the field, the handle and the expected TransformType. Each sets the value, the available axes, whether the field is interactable and the tooltip text. A rule such as taking the tooltip from IsUnavailableReason has to be kept right three times over, and a slip in one copy would be easy to miss. One RefreshRow method taking those three things as parameters states the rule once, and UpdateInputFieldValues becomes three calls followed by RaiseOnValueChanged.

I considered going further and introducing a small row object that owns its field, handle and commit handler. That would also fold the commit handlers together, but it brings a construction problem. A row that captured its serialized field too early could hold a null, and HasContent may be asked before the view has woken up. The tests for the selection details create this view and assign _positionInputField by name, so the serialized fields must keep their names and are best read at the moment of use. A static method fed from the existing properties meets both needs without any new state.

The type check moves into RefreshRow as an early return, and it comes before any use of the field. That order matters. A row whose handle is only the fallback, or reports another type, leaves its field untouched, as the present if statements do. For example, a position handle of type POSITION that is not available still gets its value and axes written, then is made non-interactable and given its reason as tooltip. A rotation handle of another type returns at once and the rotation field keeps its previous contents.

One small difference is that each handle is now read once per refresh and passed along, where the present blocks go back to the property for every call. All reads happen within one synchronous pass, so I expect the fields to receive the same values, and the four setters are still called in the same order. The value-changed notification is still raised once, after all three rows, whether or not any of them was written.

A test should pin down the visibility rule first: a rotation-only item with the rotate flag off gives HasContent false, turning the flag on gives true, and adding a visible position handle gives true in both states. A second test should select an item, destroy the view, raise the item's update event and check that no field is written. A third could switch from one item to another, commit a position once and expect a single ChangeTransform call, since that is what detaching before attaching protects.

@@ -4,8 +4,10 @@
  * each change it moves its handlers from the old item to the new one, wiring the item's transform
  * updates and the fields' commit events only while the item exposes transform handles. Values flow
  * from the item to the fields in UpdateInputFieldValues, and from the fields to ScenePresenter in
- * the commit handlers. A global rotate-visibility flag also gates the rotation row, and its
- * changes only re-raise the value-changed notification.
+ * the commit handlers. All three rows are refreshed by the same rule in RefreshRow. A global
+ * rotate-visibility flag also gates the rotation row, and with it the whole section when rotation
+ * is all the item offers; its changes only re-raise the value-changed notification. Destroying the
+ * view detaches it from the item it was following.
  */
 using System;
 using Assets.Studio2.Scripts.UIComponents;
@@ -60,6 +62,9 @@
         {
             HideFeaturesManager.transformRotate.isVisible.onValueChanged -= TransformRotate_onValueChanged;
             ScenePresenter.instance.onSelectedSceneItemChanged -= ScenePresenter_onSelectedSceneItemChanged;
+            // The item can outlive this view, and its next update would otherwise write to
+            // destroyed fields.
+            DetachFromCurrentItem();
         }
 
         private void ScenePresenter_onSelectedSceneItemChanged(object sender, SelectedSceneItemChangedEventArgs args)
@@ -67,31 +72,52 @@
             // Detach from the previous item before switching. Otherwise the field commit handlers
             // would be added a second time, each commit would call ChangeTransform twice, and the
             // old item's updates would keep rewriting the fields.
-            if (_currentTransformItem != null)
-            {
-                _currentTransformItem.Transform.onTransformValuesUpdated -= TransformHandles_onTransformValuesUpdated;
-                _positionInputField.onInputCommitted -= PositionInputField_onInputCommitted;
-                _rotationInputField.onInputCommitted -= RotationInputField_onInputCommitted;
-                _scaleInputField.onInputCommitted -= ScaleInputField_onInputCommitted;
-            }
+            DetachFromCurrentItem();
 
             // Any item that does not implement IHasTransformHandles becomes null, which leaves the
             // fields unwired.
             _currentTransformItem = args.NewSelectedItem as IHasTransformHandles;
-
-            if (_currentTransformItem != null)
-            {
-                _currentTransformItem.Transform.onTransformValuesUpdated += TransformHandles_onTransformValuesUpdated;
-                _positionInputField.onInputCommitted += PositionInputField_onInputCommitted;
-                _rotationInputField.onInputCommitted += RotationInputField_onInputCommitted;
-                _scaleInputField.onInputCommitted += ScaleInputField_onInputCommitted;
-            }
+            AttachToCurrentItem();
 
             // Runs even when the new item is null, so the fields and HasContent follow a cleared
             // selection.
             UpdateContent();
         }
 
+        /// <summary>
+        /// Wires the current item's updates and the fields' commit events. Does nothing when the
+        /// selection has no transform handles.
+        /// </summary>
+        private void AttachToCurrentItem()
+        {
+            if (_currentTransformItem == null)
+            {
+                return;
+            }
+
+            _currentTransformItem.Transform.onTransformValuesUpdated += TransformHandles_onTransformValuesUpdated;
+            _positionInputField.onInputCommitted += PositionInputField_onInputCommitted;
+            _rotationInputField.onInputCommitted += RotationInputField_onInputCommitted;
+            _scaleInputField.onInputCommitted += ScaleInputField_onInputCommitted;
+        }
+
+        /// <summary>
+        /// Undoes AttachToCurrentItem and forgets the item, so a repeated call has no effect.
+        /// </summary>
+        private void DetachFromCurrentItem()
+        {
+            if (_currentTransformItem == null)
+            {
+                return;
+            }
+
+            _currentTransformItem.Transform.onTransformValuesUpdated -= TransformHandles_onTransformValuesUpdated;
+            _positionInputField.onInputCommitted -= PositionInputField_onInputCommitted;
+            _rotationInputField.onInputCommitted -= RotationInputField_onInputCommitted;
+            _scaleInputField.onInputCommitted -= ScaleInputField_onInputCommitted;
+            _currentTransformItem = null;
+        }
+
         private void TransformHandles_onTransformValuesUpdated(object sender, EventArgs e)
         {
             UpdateInputFieldValues();
@@ -115,18 +141,22 @@
         }
 
         /// <summary>
-        /// Only ShowRotationInput reads this flag, so listeners just re-read properties; field
-        /// values are left as they are.
+        /// Only ShowRotationInput, and HasContent through it, read this flag, so listeners just
+        /// re-read properties; field values are left as they are.
         /// </summary>
         private void TransformRotate_onValueChanged(object sender, bool e)
         {
             RaiseOnValueChanged();
         }
 
+        /// <summary>
+        /// Built from the row properties, so the section never claims content while every row is
+        /// hidden.
+        /// </summary>
         public override bool HasContent =>
-            _positionHandle.IsVisible ||
-            _rotationHandle.IsVisible ||
-            _scaleHandle.IsVisible;
+            ShowPositionInput ||
+            ShowRotationInput ||
+            ShowScaleInput;
 
         public override void UpdateContent()
         {
@@ -135,41 +165,36 @@
 
         public void UpdateInputFieldValues()
         {
-            // Each row is written only when its handle reports the matching TransformType. A
-            // fallback or mismatched handle leaves that field's previous contents in place.
-            if (_positionHandle.Type == TransformType.POSITION)
+            RefreshRow(_positionInputField, _positionHandle, TransformType.POSITION);
+            RefreshRow(_rotationInputField, _rotationHandle, TransformType.ROTATION);
+            RefreshRow(_scaleInputField, _scaleHandle, TransformType.SCALE);
+
+            RaiseOnValueChanged();
+        }
+
+        /// <summary>
+        /// Writes one row, but only when its handle reports the expected TransformType. A fallback
+        /// or mismatched handle leaves the field's previous contents in place.
+        /// </summary>
+        private static void RefreshRow(Vector3InputField inputField, UIEntityTransform handle, TransformType expectedType)
+        {
+            if (handle.Type != expectedType)
             {
-                _positionInputField.SetValue(_positionHandle.GetValue());
-                _positionInputField.SetAvailableVector3Values(UiUtilities.ToVector3Values(_positionHandle.AvailableAxes));
-                // Availability sets both whether the row can be edited and the tooltip text taken
-                // from IsUnavailableReason.
-                _positionInputField.SetIsInteractable(_positionHandle.IsAvailable);
-                _positionInputField.SetTooltipText(_positionHandle.IsUnavailableReason);
+                return;
             }
 
-            if (_rotationHandle.Type == TransformType.ROTATION)
-            {
-                _rotationInputField.SetValue(_rotationHandle.GetValue());
-                _rotationInputField.SetAvailableVector3Values(UiUtilities.ToVector3Values(_rotationHandle.AvailableAxes));
-                _rotationInputField.SetIsInteractable(_rotationHandle.IsAvailable);
-                _rotationInputField.SetTooltipText(_rotationHandle.IsUnavailableReason);
-            }
-
-            if (_scaleHandle.Type == TransformType.SCALE)
-            {
-                _scaleInputField.SetValue(_scaleHandle.GetValue());
-                _scaleInputField.SetAvailableVector3Values(UiUtilities.ToVector3Values(_scaleHandle.AvailableAxes));
-                _scaleInputField.SetIsInteractable(_scaleHandle.IsAvailable);
-                _scaleInputField.SetTooltipText(_scaleHandle.IsUnavailableReason);
-            }
-
-            RaiseOnValueChanged();
+            inputField.SetValue(handle.GetValue());
+            inputField.SetAvailableVector3Values(UiUtilities.ToVector3Values(handle.AvailableAxes));
+            // Availability sets both whether the row can be edited and the tooltip text taken
+            // from IsUnavailableReason.
+            inputField.SetIsInteractable(handle.IsAvailable);
+            inputField.SetTooltipText(handle.IsUnavailableReason);
         }
 
         public bool ShowPositionInput => _positionHandle.IsVisible;
         /// <summary>
-        /// Needs both the handle's own visibility and the global rotate flag. HasContent ignores
-        /// that flag, so the section can stay visible while the rotation row is hidden.
+        /// Needs both the handle's own visibility and the global rotate flag. HasContent reads this
+        /// property, so the flag also hides the section when rotation is the only visible handle.
         /// </summary>
         public bool ShowRotationInput => _rotationHandle.IsVisible && HideFeaturesManager.transformRotate.isVisible.Value;
         public bool ShowScaleInput => _scaleHandle.IsVisible;
